The amount on a special offer slot is hard to read once it gets large. Any number not divisible by a round thousand drags its whole fraction onto the label, so 1234567 gold reads "1.234567 KK". Round amounts miss the short form: exactly 1000 stays "1000" and a million reads "1000 K". Amounts without a suffix also end in a stray space.

From 1000 up, show at most three digits plus the suffix, never more than the offer really gives: "1.23 KK", "1 K", "1 KK". Smaller amounts keep their digits but lose the trailing space. The "x" prefix rules stay.

The amount label is built inside Show by copying the offer's delta into a float, dividing it by 1000 while it is above 1000, and adding a K for each division. The quotient is then concatenated straight into the label text. Nothing limits how many digits survive, so the label's length depends on which number happens to be on offer rather than on how large it is.

Two inputs show the trouble. With 1234567, the loop runs twice and leaves a float of roughly 1.234567, so a gold offer reads "1.234567 KK", which is longer than the number it abbreviates. With 1000000, the first pass gives exactly 1000, and because the loop condition is strictly greater than 1000 it stops there, so the label reads "1000 K". The same strict comparison leaves 1000 itself as "1000", while 1500 becomes "1.5 K".

There is also a smaller flaw in the concatenation. The separator space is always appended, even when the suffix is empty, so 3 tickets produce "x3 " and 500 gold produces "500 ". If the label is centred, which I still have to check in the prefab, that invisible character pushes the number slightly off. Since I am rebuilding this text anyway, the space should only appear together with a suffix.

The rule I want is three digits from 1000 upwards, with the decimals depending on the size of the leading part: two below 10, one below 100 and none from 100. A fixed single decimal would be simpler, but it would turn 1250 into "1.2 K", and 1250 is exactly the sort of amount an offer is likely to use. With three digits it stays "1.25 K", as today, while 12345 becomes "12.3 K" and 123456 becomes "123 K". The "0.##" format drops trailing zeros, so 1500 still reads "1.5 K" and 2500000 still reads "2.5 KK".

Digits that do not fit are cut rather than rounded. This is an offer, and a label that promises more than the player receives is worse than one that is slightly modest. Cutting also avoids an awkward corner: rounding 999999 to three digits would give "1000 K", the very form I am trying to get rid of. Cut, it is "999 K", and the next whole amount, 1000000, becomes "1 KK".

The obvious shortcut is to keep the float loop and apply a floor to the scaled quotient. I do not trust that. 2300 divided by 1000 is not exactly representable as a float, and depending on the precision the runtime uses for intermediate results, multiplying it back and flooring could land one step too low and show less than the real figure. So FormatAmount turns the amount into a long once it has reached 1000, and finds both the unit and the kept digits by whole-number division. Only the last step, placing the decimal mark, goes back to a float, and there the format rounds to two places, so the tiny representation error cannot surface.

The order of operations in that division matters. Multiplying the amount by 10 or 100 before dividing by the unit would work for ordinary values, but it wastes headroom. Dividing the unit by the precision first is always exact, because the unit is at least 1000 at that point and the precision is 1, 10 or 100. For 1234567 the unit ends at 1000000, the leading part is 1, the precision is 100, and 1234567 divided by 10000 keeps 123, which prints as "1.23 KK". For 1000000 the kept value is 100 and prints as "1 KK".

Amounts under 1000 take an early return with a plain ToString, which yields the same digits the concatenation yields now, including for zero, a negative value or a fraction. Both that path and the formatted one use the current culture, as the present concatenation does, so the decimal mark follows the device as before. The amount still passes through a float, which is exact for whole numbers only up to 16777216; above that it may already be nudged to a neighbour, so something like 999999999 can come out as "1 KKK". That limit exists today, and I leave it alone.

I keep the rule about types apart from the rule about numbers. GetAmountText decides whether the "x" goes in front, with silver and gold still bare, and FormatAmount knows nothing about resources. Show then only assigns the label. Its signature does not change, so SpecialOfferWindow, which calls it for each resource and then calls UpdateParticles, needs no attention. The sorting order logic is unaffected too.

A test should pin the boundaries rather than the comfortable middle. For gold I would check 999 as "999", 1000 as "1 K", 2300 as "2.3 K", 9999 as "9.99 K", 10050 as "10 K", 999999 as "999 K" and 1000000 as "1 KK", under a culture with a point as its decimal mark. One ticket offer of 3 should give "x3" with no trailing space, and one of 1500 should give "x1.5 K", which covers the prefix on both paths.

@@ -1,6 +1,6 @@
 /*
  * Fills one offer slot with an item's icon, amount and description, and keeps its particles drawn
- * above a given sorting order.
+ * above a given sorting order. Amounts from 1000 up are shortened to three digits and a suffix.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 		protected Vector3 mBuffIconScale = new Vector3( 125, 125, 1 );
 		protected Vector3 mIconHolderScale = new Vector3( 1, 1, 1 );
 		
+		// An amount is shortened from this value up, with one more suffix for each further step.
+		protected const long AmountStep = 1000;
+		protected const string AmountSuffix = "K";
+		
 		
 		public void Show( UserResource offerItem, bool exclusive )
 		{
@@ -26,22 +30,7 @@
 			
 			iconDrawer.ShowData( offerItem, 20 );
 			
-			float delta = offerItem.delta;
-			string deltaPow = string.Empty;
-			// Divides by 1000 while the amount is above 1000, adding a K each time: 1500 shows
-			// "1.5 K" and 2500000 shows "2.5 KK", while exactly 1000 stays "1000".
-			while (delta > 1000)
-			{
-				delta /= 1000;
-				deltaPow += "K";
-			}
-			
-			// Silver and gold show a bare amount; other types get an "x" prefix, such as "x3 "
-			// with a trailing space when there is no suffix.
-			if(offerItem.type == UserResource.EType.Silver || offerItem.type == UserResource.EType.Gold)
-				ammoLabel.text = delta + " " + deltaPow;
-			else
-				ammoLabel.text = "x" + delta + " " + deltaPow;
+			ammoLabel.text = GetAmountText( offerItem );
 			
 			// specify description label text
 			switch (offerItem.type) {
@@ -78,6 +67,17 @@
 		
 
 		
+		// Silver and gold show a bare amount; other types get an "x" prefix, such as "x3".
+		protected string GetAmountText( UserResource offerItem )
+		{
+			string amount = FormatAmount( offerItem.delta );
+			
+			if(offerItem.type == UserResource.EType.Silver || offerItem.type == UserResource.EType.Gold)
+				return amount;
+			
+			return "x" + amount;
+		}
+		
 		public void UpdateParticles( int sortingOrder )
 		{
 			for ( int i = 0; i < particles.Length; ++i )
@@ -88,6 +88,37 @@
 			}
 		}
 		
+		// Shortens amounts from 1000 up: 1000 gives "1 K", 1500 gives "1.5 K" and 1234567 gives
+		// "1.23 KK". Extra digits are cut, not rounded, so the text never promises too much.
+		protected static string FormatAmount( float amount )
+		{
+			if (amount < AmountStep)
+				return amount.ToString();
+			
+			// Whole-number division, as a float quotient could fall just below the digit to show.
+			long whole = (long)amount;
+			long unit = 1;
+			string suffix = string.Empty;
+			while (whole / unit >= AmountStep)
+			{
+				unit *= AmountStep;
+				suffix += AmountSuffix;
+			}
+			
+			long precision = GetAmountPrecision( whole / unit );
+			long kept = whole / (unit / precision);
+			return ((float)kept / precision).ToString( "0.##" ) + " " + suffix;
+		}
+		
+		// 1, 10 or 100 for none, one or two decimals, so that three digits are kept in all.
+		protected static long GetAmountPrecision( long lead )
+		{
+			if (lead >= 100)
+				return 1;
+			
+			return lead >= 10 ? 10 : 100;
+		}
+		
 
 	}
 
